Several world tests check the hero's position by writing the HUD's coordinate line out by hand, for example "\n0, 8\n" or "\n-6, 3\n". The minimap test builds the same line again inside "\nN\n0, 3\n". Every test repeats the framing newlines, and those newlines are what keep "0, 8" from also matching "10, 8" or "0, 80". If one newline is forgotten, the check quietly becomes weaker. Position checks should be written as plain coordinates in one consistent way, and every existing check must still match exactly the same screen text as today.

Right now the movement, door, waystone, mount and map tests each pass a hand-written literal to Assert.Contains, together with Client.Screen(r, i). All of these literals describe one thing: the HUD line that shows the position as "x, z", standing on its own line. Each test re-encodes the layout of that line. It needs a leading newline, the integer x, a comma and a space, the integer z, and a trailing newline. The map test also puts the compass letter in front, as "\nN\n0, 3\n".

The newlines are the real content of these checks. Assert.Contains does a substring search over the whole screen text. Without the framing, "0, 8" would also be found inside "10, 8" or "0, 80", and "-6, 2" inside "-6, 23". Today every literal happens to have both newlines. But the rule lives only in the authors' heads, and the next test that checks a position has to copy it correctly once more. That is the awkward part I want to fix. It is a duplicated encoding of one screen format, and its failure mode is a check that passes too easily.

I will add one private static helper, Pos(int x, int z), inside ClientWorldTests. It returns the framed line. Every position check then reads Assert.Contains(Pos(0, 8), Client.Screen(r, 0)). The map test's compass line becomes "\nN" + Pos(0, 3). I chose a helper that returns the expected string over one that performs the assertion, for two reasons. First, the map test needs to prepend the "N" line, and a string-returning helper composes with that directly. Second, I do not need the type that Client.New and Client.Play return. That type is defined elsewhere, and the helper has no reason to depend on it. The call sites stay close to today's shape, with Assert.Contains and Client.Screen(r, i), so the meaning of each test does not change.

The arguments are ints, because every position the tests expect is a whole number of metres. The helper formats them through FormattableString.Invariant. A plain interpolation would use the current culture, and some cultures render a negative number with a different minus sign. Then Pos(-6, 8) would no longer produce the two ASCII characters that the literal "-6" contains today. Invariant formatting keeps the generated text identical to the present literals on any machine. FormattableString lives in System, so I add a using System; at the top. That is harmless even if the project already imports it implicitly.

Two examples. Under the present code, the second check in Move_WasdWalksAndQeTurnsTheCamera searches for the literal "\n-6, 8\n". With the helper, Pos(-6, 8) yields "\n-6, 8\n", the same characters. In Maps_MinimapAndWorldMap the check searches for "\nN\n0, 3\n". The new expression "\nN" + Pos(0, 3) concatenates "\nN" with "\n0, 3\n", which again gives "\nN\n0, 3\n". Every other converted check works the same way: (0, 27) and (0, 23) at the door, (-6, 2) after travelling, (0, 12) when mounted. So no check gets looser or stricter. Each one searches for exactly the same text as before.

The comments beside the movement and door assertions explain why the hero ends up at those coordinates, and they stay as they are. They describe the scenario, not the string encoding, so nothing becomes false. The assertions that look for message text are not position checks, so I leave them alone. That covers "Wegstein entdeckt: Grauweiler Marktplatz", "Aschenhain, Gruftpfad  (hier)", "Aufgesessen – du reitest schneller", "Abgesessen" and "GRAUWEILER  (M)". The Load-based checks on PosZ, Scene, Gold and Waystones also stay untouched.

I will also give the helper a short summary comment in the file's German style. It says that the HUD shows the position as its own line "x, z", which is why the framing matters. Then the next person adding a position check knows to use Pos rather than a bare "x, z".

Nothing outside this class calls anything in it, so the new private member cannot clash with other code. The test names and the scenarios passed to Client.New, Client.Saved and Client.Play stay the same. What the tests pin down is unchanged. After the refactor, a future position check that leaves out the framing becomes a visible deviation from the helper, instead of a quiet difference between two almost identical literals.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Drasatia.Tests;
@@ -6,13 +7,17 @@
 /// und läuft 5,5 m/s; die Tür nach Aschenhain steht bei (0, 20), der Wegstein bei (-6, 0).</summary>
 public class ClientWorldTests
 {
+    /// <summary>Die Positionsanzeige des HUD als eigene Zeile „x, z“. Die Zeilenumbrüche gehören dazu, damit
+    /// etwa „0, 8“ nicht auch in „10, 8“ oder „0, 80“ gefunden wird.</summary>
+    private static string Pos(int x, int z) => FormattableString.Invariant($"\n{x}, {z}\n");
+
     [Fact]
     public void Move_WasdWalksAndQeTurnsTheCamera()
     {
         var r = Client.New("hold w 1", "screen", "hold q 1", "hold w 1", "screen", "hold e 2", "hold d 1", "screen");
-        Assert.Contains("\n0, 8\n", Client.Screen(r, 0));
-        Assert.Contains("\n-6, 8\n", Client.Screen(r, 1));   // Q dreht die Kamera um 90° nach links, W läuft nun nach -x
-        Assert.Contains("\n-6, 3\n", Client.Screen(r, 2));   // E zurück und weiter: D läuft nach -z
+        Assert.Contains(Pos(0, 8), Client.Screen(r, 0));
+        Assert.Contains(Pos(-6, 8), Client.Screen(r, 1));   // Q dreht die Kamera um 90° nach links, W läuft nun nach -x
+        Assert.Contains(Pos(-6, 3), Client.Screen(r, 2));   // E zurück und weiter: D läuft nach -z
     }
 
     [Fact]
@@ -26,8 +31,8 @@
     public void Door_LeadsToTheOtherZoneAndBack()
     {
         var r = Client.New("hold w 3.5", "screen", "hold s 1.2", "screen");
-        Assert.Contains("\n0, 27\n", Client.Screen(r, 0));   // durch die Tür bei z = 20, angekommen bei z = 24 in Aschenhain
-        Assert.Contains("\n0, 23\n", Client.Screen(r, 1));   // durch Aschenhains Tür zurück
+        Assert.Contains(Pos(0, 27), Client.Screen(r, 0));   // durch die Tür bei z = 20, angekommen bei z = 24 in Aschenhain
+        Assert.Contains(Pos(0, 23), Client.Screen(r, 1));   // durch Aschenhains Tür zurück
         Assert.Equal("Sandbox", Client.Load(r.DataDir).Scene);
     }
 
@@ -38,7 +43,7 @@
         var r = Client.Play(dir, "hold a 1.1", "screen", "hold d 1.1", "hold w 3.5", "hold a 1.1", "hold s 4.4", "key f", "screen", "click Grauweiler Marktplatz 3 G", "screen");
         Assert.Contains("Wegstein entdeckt: Grauweiler Marktplatz", Client.Screen(r, 0));
         Assert.Contains("Aschenhain, Gruftpfad  (hier)", Client.Screen(r, 1));
-        Assert.Contains("\n-6, 2\n", Client.Screen(r, 2));
+        Assert.Contains(Pos(-6, 2), Client.Screen(r, 2));
         var s = Client.Load(dir);
         Assert.Equal(("Sandbox", 97L), (s.Scene, s.Sheet.Gear.Gold));
         Assert.Equal(["ashvale_crypt", "greywell"], s.Waystones.Order());
@@ -49,7 +54,7 @@
     {
         var r = Client.New("key h", "screen", "hold w 1", "key h", "screen");
         Assert.Contains("Aufgesessen – du reitest schneller", Client.Screen(r, 0));
-        Assert.Contains("\n0, 12\n", Client.Screen(r, 1));
+        Assert.Contains(Pos(0, 12), Client.Screen(r, 1));
         Assert.Contains("Abgesessen", Client.Screen(r, 1));
     }
 
@@ -57,7 +62,7 @@
     public void Maps_MinimapAndWorldMap()
     {
         var r = Client.New("screen", "key m", "screen", "key m", "screen");
-        Assert.Contains("\nN\n0, 3\n", Client.Screen(r, 0));
+        Assert.Contains("\nN" + Pos(0, 3), Client.Screen(r, 0));
         Assert.Contains("GRAUWEILER  (M)", Client.Screen(r, 1));
         Assert.DoesNotContain("GRAUWEILER", Client.Screen(r, 2));
     }
